The rule that turns a business type into the JIT type we generate code against is written out separately in the check cast, in instance field reads and in instance field writes. Reads and writes also each carry their own loop for types that are accessed through an underlying type. Nothing keeps these copies in step, so a correction to one can leave a field read one way and written another. Please make the rule live in one place that all three follow. The generated expressions, the driver methods chosen and the exceptions thrown must stay the same.

Three operations here need to know which JIT type stands for a business type: the check cast, the instance field read and the instance field write. Each answers the question for itself. It asks for the native class, handles the case where there is none, asks jitReflect for the JIT type, and swaps a generic type for its raw form when IlrClassUtilities.IsRawClass says the business class is raw. The three versions agree today, but only for as long as they are kept alike by hand.

The read and write sides share a second piece as well. Both wrap their switch in a while (true) loop whose only purpose is kind 12: that case breaks out of the switch, the code below replaces jitType with its underlying type, and the switch runs again. Every other listed kind returns and every unlisted kind throws, so a reader has to work through a long switch to find that the loop usually runs once.

The risk is drift. The existing comments already say that the write side must apply the same raw-type rule as the read side so that both resolve the same kind for one field. That is a real invariant, and at present a comment is all that holds it. If one copy gains a special case and the other does not, the driver is asked to read a field through one typed method and write it through another, and nothing in this class notices.

So I want two steps with names. The first, ResolveNativeJITType, takes a business class and returns its JIT type with the raw rule applied, or null when there is no native class. The second, ResolveFieldAccessType, takes a field, calls the first on the field's type, and follows underlying types until the kind is no longer 12. The check cast uses the first; reads and writes use the second.

The split matters, and one combined helper would be wrong. The check cast never follows an underlying type: it casts to the JIT type of the class itself. Suppose clazz maps to a type of kind 12 whose underlying type has kind 3. Today the cast targets the kind 12 type, and with ResolveNativeJITType it still does. If the check cast went through the field version, the expression would be cast to the underlying type, which is a different result.

I also considered one dispatcher serving both reads and writes, perhaps with an optional value expression. I decide against it. The two switches return calls with different arguments, and the object path differs, since a read hands jitType on for a cast and a write does not. Merging them would trade a duplicated rule for a method with two modes. What needs sharing is the decision about the type, and the list of typed calls can stay where it reads easily.

Once the loop is gone, the switch needs only a single pass. I put it inside a test for a non-null jitType and let the case with no native class fall through to the object accessor at the end of the method. Every path in the switch returns or throws, so the final return is reached only when no JIT type was found. This also leaves the individual cases at their present depth, so the many typed calls are not disturbed for the sake of layout.

Take a field whose native type has kind 12 and an underlying type of kind 3. On a read today, the first pass reaches case 12 and breaks, jitType becomes the underlying type, kind becomes 3, and the second pass returns MakeGetInt. With the new code, ResolveFieldAccessType sees 12, moves to the underlying type, sees 3 and stops, so the switch goes straight to the same MakeGetInt call. On the write side, an underlying type of kind 4 ends in MakeSetLong both before and after.

Now take a field whose business type has no native class. A read today returns MakeGetObject with a null JIT type before jitReflect is consulted. Afterwards ResolveNativeJITType returns null, ResolveFieldAccessType returns null in turn, the switch is skipped, and the last line makes the same MakeGetObject call with null. A write reaches MakeSetObject with the same four arguments as now.

The string test needs care. Case 9 compares nativeClass with typeof(string), and nativeClass is the declared class of the field, which the loop never changes. Neither method holds that local any longer, so IsStringField asks the field again and makes the same comparison. I keep the test on the declared class and do not try to infer it from jitType, because jitType may already have been replaced by an underlying type. The cost is one more lookup of the field's class, and only for kind 9.

Failures should keep their shape too. A kind with no accessor, such as 8, 13 or 14, still reaches the default case and throws IlrJitterException. I make ResolveFieldAccessType return early on null and do not fold the null check into the loop condition. Otherwise an underlying type that came back null would quietly be treated as a field with no native class, where today it fails at the GetKind call.

In the check cast, the native class is now looked up after the driver index has been taken, where before it came first. The call to jitReflect.GetType already came after that point, so only a plain lookup on clazz moves. The index, the driver call and the optional cast are otherwise built in the same sequence. The signatures of the check cast, the read and the write do not change, so the value jitter that creates this class has nothing to adapt to.

There are also overloads for static fields, which take no object expression, and they probably repeat the same resolution with the same loop. I leave them alone here, because this work concerns the instance side and the check cast. The new methods are private to a partial class, so the static side can adopt them later without any further exposure. Whether its rule really is identical still has to be checked before anyone does that.

Tests should pin reads and writes as pairs: a string field, another kind 9 field, a kind 12 field, a field with no native class, and a raw and a parameterized generic field. For each, the driver method chosen should match on both sides, and an object read should carry the right cast. Two more cases guard the split and the failure path: a check cast to a kind 12 class must target that class and not its underlying type, and a kind such as 8 must still throw IlrJitterException for both a read and a write.

@@ -6,7 +6,9 @@
  * field with jitterDriver and gets back an integer index. It then emits an invoke of a cached
  * handle on driverExpr, passing that index as an int constant. Arguments are boxed through
  * boxJitter, results are unboxed or cast back, and field reads and writes choose a typed driver
- * method from the JIT type kind.
+ * method from the JIT type kind. The mapping from a BOM type to its JIT type is kept in the Type
+ * Resolution region, and the check cast, the instance field reads and the instance field writes
+ * all go through it.
  */
 using System;
 using ILOG.CoreRuleEngine.Factory;
@@ -170,6 +172,73 @@
 
         #region Methods
 
+        #region Type Resolution
+
+        /// <summary>
+        /// JIT kind of a type that has no typed driver method of its own. Such a type exposes an
+        /// underlying type, and the kind of that underlying type selects the driver method.
+        /// </summary>
+        private const int UnderlyingTypeKind = 12;
+
+        /// <summary>
+        /// Maps a BOM class to the JIT type that stands for it in generated expressions, or returns
+        /// null when the class has no native class. The type is returned as declared: a type of
+        /// kind 12 is not replaced by its underlying type here, because a cast has to target the
+        /// class itself.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private SolbevanJITType ResolveNativeJITType(IlrReflectClass clazz)
+        {
+            Type nativeClass = clazz.GetNativeClass();
+            if (nativeClass == null)
+            {
+                return null;
+            }
+            SolbevanJITType jitType = jitReflect.GetType(nativeClass);
+            // A generic JIT type is replaced by its raw form only when the BOM class is itself
+            // raw. A parameterized BOM class keeps its full generic type.
+            if (jitType.IsGeneric() && IlrClassUtilities.IsRawClass(clazz))
+            {
+                jitType = jitType.GetRawType();
+            }
+            return jitType;
+        }
+
+        /// <summary>
+        /// Returns the JIT type whose kind selects the typed driver method for a field, or null
+        /// when the field's BOM type has no native class. MakeGet and MakeSet both dispatch on this
+        /// type, so a read and a write of one field always agree on the kind. For example, a field
+        /// type of kind 12 with an underlying type of kind 3 is accessed as kind 3.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private SolbevanJITType ResolveFieldAccessType(IlrReflectField field)
+        {
+            SolbevanJITType jitType = ResolveNativeJITType(field.GetReflectType());
+            // Null means only that there is no native class, so it is answered before the loop and
+            // never confused with a missing underlying type.
+            if (jitType == null)
+            {
+                return null;
+            }
+            while (jitType.GetKind() == UnderlyingTypeKind)
+            {
+                jitType = jitType.GetUnderlyingType();
+            }
+            return jitType;
+        }
+
+        /// <summary>
+        /// Tells whether the declared native class of the field is exactly string. Strings share
+        /// kind 9 with other types, so the kind alone cannot select the string accessors.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private static bool IsStringField(IlrReflectField field)
+        {
+            Type nativeClass = field.GetReflectType().GetNativeClass();
+            return typeof(string).Equals(nativeClass);
+        }
+        #endregion
+
         #region IsInstance
 
         /// <summary>
@@ -199,22 +268,17 @@
         internal SolbevanJITExpr MakeCheckCast(IlrReflectClass clazz, SolbevanJITExpr driverExpr, 
                                           SolbevanJITExpr objectExpr)
         {
-            Type nativeClass = clazz.GetNativeClass();
             int index = jitterDriver.AddClassTesterIndex(clazz);
             SolbevanJITIntExpr indexExpr = jitFactory.MakeInt(index);
             SolbevanJITInvokeExpr invokeExpr = jitFactory.MakeInvoke(driverExpr, jitCheckCastMethod, objectExpr, indexExpr);
+            // The cast targets the class itself, so the type is resolved without following any
+            // underlying type, unlike a field access.
+            SolbevanJITType jitType = ResolveNativeJITType(clazz);
             // With no native class there is no JIT type to cast to, so the driver call is returned
             // with whatever type jitCheckCastMethod declares.
-            if (nativeClass == null)
+            if (jitType == null)
             {
                 return invokeExpr;
-            }
-            SolbevanJITType jitType = jitReflect.GetType(nativeClass);
-            // A generic JIT type is replaced by its raw form only when the BOM class is itself
-            // raw. A parameterized BOM class keeps its full generic type in the cast.
-            if (jitType.IsGeneric() && IlrClassUtilities.IsRawClass(clazz))
-            {
-                jitType = jitType.GetRawType();
             }
             SolbevanJITCastExpr castExpr = jitFactory.MakeCast(invokeExpr, jitType);
             return castExpr;
@@ -317,27 +381,14 @@
         internal SolbevanJITExpr MakeGet(IlrReflectField field, SolbevanJITExpr driverExpr, 
                                     SolbevanJITExpr objectExpr)
         {
-            IlrReflectClass bomType = field.GetReflectType();
-            Type nativeClass = bomType.GetNativeClass();
-            // Fields whose BOM type has no native class are read as plain objects, and a null
-            // jitType suppresses the cast in MakeGetObject.
-            if (nativeClass == null)
+            // The raw-type rule and any underlying type are already applied here, so one pass over
+            // the kinds is enough.
+            SolbevanJITType jitType = ResolveFieldAccessType(field);
+            // Every handled kind returns from the switch and any kind not listed throws, so only a
+            // field without a JIT type gets past this block.
+            if (jitType != null)
             {
-                return MakeGetObject(field, driverExpr, objectExpr, null);
-            }
-            SolbevanJITType jitType = jitReflect.GetType(nativeClass);
-            // The raw-type rule matches MakeCheckCast, so a later cast targets the same type form
-            // that the BOM class declares.
-            if (jitType.IsGeneric() && IlrClassUtilities.IsRawClass(bomType))
-            {
-                jitType = jitType.GetRawType();
-            }
-            int kind = jitType.GetKind();
-            // The loop only repeats for kind 12. Every other handled kind returns on its first
-            // pass, and any kind not listed throws.
-            while (true)
-            {
-                switch (kind)
+                switch (jitType.GetKind())
                 {
                     case 0:
                         return MakeGetBoolean(field, driverExpr, objectExpr);
@@ -355,10 +406,10 @@
                         return MakeGetDouble(field, driverExpr, objectExpr);
                     case 7:
                         return MakeGetChar(field, driverExpr, objectExpr);
-                    // The string test uses nativeClass, which the loop never changes, and not the
-                    // current jitType.
+                    // The string test uses the field's declared native class and not jitType, which
+                    // may already be an underlying type.
                     case 9:
-                        if (nativeClass.Equals(typeof(string)))
+                        if (IsStringField(field))
                         {
                             return MakeGetString(field, driverExpr, objectExpr);
                         }
@@ -380,21 +431,16 @@
                         return MakeGetDecimal(field, driverExpr, objectExpr);
                     case 20:
                         return MakeGetDate(field, driverExpr, objectExpr);
-                    // Kind 12 leaves the switch without returning, so the code below replaces the
-                    // type with its underlying type and dispatches again. For example, if that
-                    // underlying type has kind 3, the second pass returns MakeGetInt.
-                    case 12:
-                        break;
                     // Kind 8, kinds 13 and 14, and any kind above 20 have no reader, so building
                     // the expression fails with IlrJitterException instead of emitting a call.
+                    // Kind 12 never gets here, because ResolveFieldAccessType replaces it.
                     default:
                         throw new IlrJitterException();
                 }
-                // Re-reads the kind from the underlying type so that the next switch pass
-                // dispatches on it, while the field and the expressions stay unchanged.
-                jitType = jitType.GetUnderlyingType();
-                kind = jitType.GetKind();
             }
+            // Fields whose BOM type has no native class are read as plain objects, and a null
+            // jitType suppresses the cast in MakeGetObject.
+            return MakeGetObject(field, driverExpr, objectExpr, null);
         }
 
         /// <summary>
@@ -603,27 +649,14 @@
         internal SolbevanJITExpr MakeSet(IlrReflectField field, SolbevanJITExpr driverExpr,
                                     SolbevanJITExpr objectExpr, SolbevanJITExpr valueExpr)
         {
-            IlrReflectClass bomType = field.GetReflectType();
-            Type nativeClass = bomType.GetNativeClass();
-            // A field with no native class is written through the object setter, the same fallback
-            // that reads use.
-            if (nativeClass == null)
+            // Resolved by the same method as on the read side, so a read and a write of one field
+            // dispatch on the same JIT kind.
+            SolbevanJITType jitType = ResolveFieldAccessType(field);
+            // As in MakeGet, the switch always returns or throws, so only a field without a JIT
+            // type gets past this block.
+            if (jitType != null)
             {
-                return MakeSetObject(field, driverExpr, objectExpr, valueExpr);
-            }
-            SolbevanJITType jitType = jitReflect.GetType(nativeClass);
-            // Applies the same raw-type rule as the read side, so that a read and a write of one
-            // field resolve the same JIT kind.
-            if (jitType.IsGeneric() && IlrClassUtilities.IsRawClass(bomType))
-            {
-                jitType = jitType.GetRawType();
-            }
-            int kind = jitType.GetKind();
-            // The loop repeats only for kind 12. Every other handled kind returns on its first
-            // pass, and unlisted kinds throw.
-            while (true)
-            {
-                switch (kind)
+                switch (jitType.GetKind())
                 {
                     case 0:
                         return MakeSetBoolean(field, driverExpr, objectExpr, valueExpr);
@@ -644,7 +677,7 @@
                     // As on the read side, only an exact string native class picks the string
                     // setter, and every other kind-9 type falls back to the object setter.
                     case 9:
-                        if (nativeClass.Equals(typeof(string)))
+                        if (IsStringField(field))
                         {
                             return MakeSetString(field, driverExpr, objectExpr, valueExpr);
                         }
@@ -666,21 +699,16 @@
                         return MakeSetDecimal(field, driverExpr, objectExpr, valueExpr);
                     case 20:
                         return MakeSetDate(field, driverExpr, objectExpr, valueExpr);
-                    // Kind 12 leaves the switch without returning, so the write is dispatched
-                    // again on the underlying type. For example, an underlying type of kind 4 ends
-                    // in MakeSetLong.
-                    case 12:
-                        break;
                     default:
                         // Kinds with no setter, such as 8, 13 or 14, stop expression building with
-                        // IlrJitterException.
+                        // IlrJitterException. Kind 12 never gets here, because
+                        // ResolveFieldAccessType replaces it.
                         throw new IlrJitterException();
                 }
-                // Only jitType and kind change between passes, and field, driverExpr, objectExpr
-                // and valueExpr are forwarded unchanged to whichever setter finally matches.
-                jitType = jitType.GetUnderlyingType();
-                kind = jitType.GetKind();
             }
+            // A field with no native class is written through the object setter, the same fallback
+            // that reads use.
+            return MakeSetObject(field, driverExpr, objectExpr, valueExpr);
         }
         #endregion
 
